Loading saved cartridge counts is fragile. If a stored value is shorter than the seven fields, for example a save made before the newer calibers existed, the missing counts come back as 0 instead of the starting stock a new player gets. If one value fails to parse, that field and every field after it are zeroed. An empty stored string wipes all seven counts. One damaged or outdated entry should not cost a player ammunition for unrelated rifles. Each count should load independently, and a count that is absent or unreadable should fall back to its starting amount. Well-formed saves must load exactly as they do now.

Today Load creates a CartridgeAmmo whose fields all start at 0. It splits the stored string on semicolons and fills the fields in order, with one Convert.ToInt32 per position. Each assignment is guarded by a values.Length check, and all of them sit inside a single try block whose catch swallows the exception. The existing comment states the consequence: any field past the stored count, or after a failed parse, stays 0.

That gives three separate ways to lose ammunition. The first is an older save. The Save comment says new fields go at the end, so a value written before Ammo762_300WM existed holds only six numbers. Loading it sets that count to 0. A player who never had a save gets 60 from the missing-key branch, so the player who had a save is worse off than a newcomer. The second is a single bad value. One non-numeric or overflowing entry throws, the catch stops the whole sequence, and every later field stays 0 whatever the string held. The third is an empty stored string. "".Split yields one empty element, Convert.ToInt32 throws on it, and all seven counts end up 0.

Three callers follow the same pattern. It loads from the "СartridgeAmmo" key, reads or changes one field, and saves the whole object back. Benchrest, LevelResult and PurchaseWeaponPanel all do this. So a zero produced by a bad load does not stay in memory. It is saved straight back, and the loss becomes permanent the next time any of those paths runs.

I want each field read on its own, with a fallback that does not depend on the other fields. The natural fallback is the starting stock already written in the missing-key branch: 30, 140, 20, 60, 60, 20 and 60 in stored order. A missing key already means "no usable save, use the starting stock". An absent or unreadable field means the same thing at the level of one field, so giving it the same value keeps the behaviour consistent.

I considered a smaller option. I could keep the single try block but seed the object with the starting stock instead of zeros. That fixes the older-save case and the empty-string case. But a parse failure at position two would still leave the fields after it at their starting values. Those fields may have had valid stored numbers, and they would be thrown away. Reading every position separately is the only way a bad entry affects nothing but itself.

The second option was to wrap each Convert.ToInt32 in its own try and catch. That would work, but it means seven near-identical try blocks. int.TryParse is in the standard library and does the same job without exceptions. It uses the same integer number style as Convert.ToInt32(string), so leading and trailing whitespace and a sign are accepted exactly as before. It also returns false on overflow, where Convert throws OverflowException. Overflow therefore falls back to the starting value too, which is the same decision the catch made before, just limited to one field.

To avoid writing the seven starting numbers twice, I am moving them into private constants at the top of the class. A private static method will build the starting object from them, and the missing-key branch will call it. A second private static helper will take the split array, an index and a fallback. It returns the fallback when the index is past the end or the text does not parse, and the parsed value otherwise. Load then becomes seven plain assignments, one per stored position. The positions keep exactly the order Save writes: 762, 308, 86, 338, 9, 127, 300WM.

None of the new members are public, and no public signature changes. The stored format stays the same: seven semicolon-separated integers in the same order. Save is untouched apart from its comment. Values saved by earlier builds therefore still load, and values saved by this build still load in earlier builds. The missing-key branch keeps its behaviour: it returns a fresh object each call and does not save it. The using System line stays because Save still catches Exception.

The try and catch around the parse goes away. Nothing in the new path can throw on bad data. Split on a string never yields null elements, and the helper checks the index before it touches the array. PlayerPrefs.GetString on a key that HasKey reported returns a string, so data will not be null there.

Here are two examples. For the stored string "5;7", the present code gives Ammo762 5, Ammo762_308 7 and 0 for the other five fields. The new code gives 5 and 7, then Ammo86 20, Ammo86_338 60, Ammo9 60, Ammo127 20 and Ammo762_300WM 60. For "5;x;3", the present code parses 5, throws on "x", and leaves Ammo762_308 and everything after it at 0, so Ammo86 is 0 even though 3 is stored. The new code gives Ammo762 5, Ammo762_308 140, Ammo86 3, and the starting stock for the remaining four.

The edge cases behave as follows. A trailing semicolon, as in seven numbers followed by ";", produces an eighth empty element that nobody reads, so it is harmless. A stored string with an empty field between two numbers gives that field its starting value. An empty stored string now gives the full starting stock, the same as having no key at all. A full, well-formed seven-field string goes through TryParse for each field and yields exactly the values it yields now. Negative numbers still parse as they do today. I am not adding clamping, because that would change values that are stored correctly.

The comments need updating along with the code. The comment in Load currently promises zeros for missing or failed fields, and that will no longer be true. I will rewrite it with the new examples. The Save comment about appending new fields gains a note that older saves lacking such a field load it at its starting value. The summary at the top of the file gets one sentence saying that an absent or unparsable field loads as its starting stock, since that is now part of what the class guarantees.

A test should check several cases. A well-formed seven-field string must round-trip through Save and Load unchanged. "5;7" must yield the starting values for positions three to seven. "5;x;3" must keep Ammo86 at 3 while Ammo762_308 falls back to 140. A string holding a number too large for an int must fall back for that position only. An empty stored string must equal the missing-key result field by field. The test should also check that Load on a missing key still writes nothing to PlayerPrefs.

@@ -4,18 +4,30 @@
  * WeaponState.CurrentRifleType, onto one field to read, add to or set a count. Several rifles
  * share a field, so changing the count for one changes it for the others. GetHappyCartidges gives
  * a top-up amount for the current rifle when its count is low. The methods that change counts
- * alter the passed object and return that same instance.
+ * alter the passed object and return that same instance. A field that a stored value lacks, or
+ * that does not parse, loads as its starting stock without affecting the other fields.
  */
 using System;
 using UnityEngine;
 
 public class PlayerPrefsAmmo
 {
+    // Starting stock, used for a missing key and for any field that a stored value lacks or that
+    // does not parse.
+    private const int StartingAmmo762 = 30;
+    private const int StartingAmmo762_308 = 140;
+    private const int StartingAmmo86 = 20;
+    private const int StartingAmmo86_338 = 60;
+    private const int StartingAmmo9 = 60;
+    private const int StartingAmmo127 = 20;
+    private const int StartingAmmo762_300WM = 60;
+
     public void Save(string prefKey, CartridgeAmmo res)
     {
         // The stored order is 762, 308, 86, 338, 9, 127, 300WM, which differs from the declaration
         // order in CartridgeAmmo. Load reads the same positions, so both must change together, and
-        // new fields go at the end.
+        // new fields go at the end. Saves written before a field existed lack it, and Load gives
+        // that field its starting stock.
         string strData = res.Ammo762 + ";" + res.Ammo762_308 + ";" + res.Ammo86 +
             ";" + res.Ammo86_338 + ";" + res.Ammo9 + ";" + res.Ammo127 + ";" + res.Ammo762_300WM;
         try
@@ -31,52 +43,42 @@
         // A missing key yields the starting stock without saving it, so each Load returns a fresh
         // default object until Save is called.
         if (!PlayerPrefs.HasKey(prefKey))
-            return new CartridgeAmmo { Ammo762 = 30, Ammo762_308 = 140, Ammo86 = 20, Ammo86_338 = 60, Ammo9 = 60, Ammo127 = 20, Ammo762_300WM = 60 };
+            return CreateStartingAmmo();
 
         string data = PlayerPrefs.GetString(prefKey);
-        // Fields start at 0, so any field past the stored count, or after a failed parse, stays 0.
-        // For example, "5;7" gives Ammo762 5, Ammo762_308 7 and zero for the rest. An empty stored
-        // string throws on the first Convert.ToInt32, and every field stays 0.
+        // Each field is read on its own. A field past the stored count, as in a save written before
+        // that field existed, or a field that does not parse takes its starting stock, and the
+        // other fields keep their stored values. For example, "5;7" gives Ammo762 5, Ammo762_308 7
+        // and the starting stock for the rest, and "5;x;3" gives Ammo762 5, Ammo762_308 140 and
+        // Ammo86 3. An empty stored string gives the starting stock for every field.
+        string[] values = data.Split(new char[]
+        {
+            ';'
+        });
         CartridgeAmmo ammo = new CartridgeAmmo();
-        try
-        {
-            string[] values = data.Split(new char[]
-            {
-                ';'
-            });
-            if (values.Length >= 1)
-            {
-                ammo.Ammo762 = Convert.ToInt32(values[0]);
-            }
-            if (values.Length >= 2)
-            {
-                ammo.Ammo762_308 = Convert.ToInt32(values[1]);
-            }
-            if (values.Length >= 3)
-            {
-                ammo.Ammo86 = Convert.ToInt32(values[2]);
-            }
-            if (values.Length >= 4)
-            {
-                ammo.Ammo86_338 = Convert.ToInt32(values[3]);
-            }
-            if (values.Length >= 5)
-            {
-                ammo.Ammo9 = Convert.ToInt32(values[4]);
-            }
-            if (values.Length >= 6)
-            {
-                ammo.Ammo127 = Convert.ToInt32(values[5]);
-            }
-            if (values.Length >= 7)
-            {
-                ammo.Ammo762_300WM = Convert.ToInt32(values[6]);
-            }
-        }
-        catch (Exception)
-        { }
+        ammo.Ammo762 = ReadField(values, 0, StartingAmmo762);
+        ammo.Ammo762_308 = ReadField(values, 1, StartingAmmo762_308);
+        ammo.Ammo86 = ReadField(values, 2, StartingAmmo86);
+        ammo.Ammo86_338 = ReadField(values, 3, StartingAmmo86_338);
+        ammo.Ammo9 = ReadField(values, 4, StartingAmmo9);
+        ammo.Ammo127 = ReadField(values, 5, StartingAmmo127);
+        ammo.Ammo762_300WM = ReadField(values, 6, StartingAmmo762_300WM);
 
         return ammo;
+    }
+
+    private static CartridgeAmmo CreateStartingAmmo()
+    {
+        return new CartridgeAmmo
+        {
+            Ammo762 = StartingAmmo762,
+            Ammo762_308 = StartingAmmo762_308,
+            Ammo86 = StartingAmmo86,
+            Ammo86_338 = StartingAmmo86_338,
+            Ammo9 = StartingAmmo9,
+            Ammo127 = StartingAmmo127,
+            Ammo762_300WM = StartingAmmo762_300WM
+        };
     }
 
     public int GatCartidgesByPurchasesName(PurchasesName purchasesName, CartridgeAmmo ammunition)
@@ -296,4 +298,21 @@
         }
         return result;
     }
+
+    private static int ReadField(string[] values, int index, int fallback)
+    {
+        // A position past the stored count, an empty entry, text that is not an integer, or a
+        // number too large for an int all give the fallback, and only for this position.
+        if (index >= values.Length)
+        {
+            return fallback;
+        }
+
+        int value;
+        if (int.TryParse(values[index], out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
 }
